Opening a TCP port manager can hang for a long time when the target host does not answer. The constructor connects with a plain blocking call, so an unreachable sensor or node stalls the caller for as long as the operating system keeps trying, and this client sets no limit of its own. Callers need a way to say how long a connect may take and get a clear timeout error once that passes. Code that uses the existing two-argument constructor must behave exactly as it does today.

Today the constructor stores the host and port, creates a TcpClient and calls _client.Connect(PortName, PortNumber) directly. That call blocks until the operating system either completes the handshake or gives up. Against a host that silently drops packets, the wait is the stack's own connect timeout, and this code never shortens it. After the connect, the read side has a 5000 ms timeout and the exchange has retries, but none of that applies to opening the connection. The header comment already says that a failed connect throws from the constructor and that nothing reconnects, so a slow connect holds up whoever builds the object.

Callers build the object inline. One passes it straight into a transport constructor, and another splits a "host:port" name and sets a read timeout right after. Both would gain from a bounded connect, but neither should change its behaviour unless it asks to. So I keep the two-argument constructor, chain it to a new three-argument constructor with a connect timeout of 0, and let 0 or less mean "connect exactly as before", which is the same blocking _client.Connect call.

I considered a setter in the style of SetReadTimeoutMilliseconds. It cannot work here, because the connect happens inside the constructor, before any setter could run. Moving the connect out of the constructor would change when failures surface for every existing caller. A constructor parameter is the only place where the value arrives in time. I store it in a readonly _connectTimeout field and move the connect logic into a private Connect method, so the constructor stays short and the two paths sit side by side.

For the bounded path I use BeginConnect and wait on its AsyncWaitHandle with WaitOne(_connectTimeout). If the handle is signalled in time, EndConnect finishes the connect and rethrows whatever went wrong. A refused connection therefore still surfaces as the same SocketException the blocking call would raise. If the wait runs out, I close the client and throw TimeoutException with the message "Connecting to {PortName}:{PortNumber} timed out after {_connectTimeout} ms". The close matters: the constructor throws, so no instance exists and Dispose is never called, which would otherwise leave a half-open socket behind. EndConnect is deliberately not called in that case. The pending operation probably completes afterwards with a disposed-object error that nobody observes, which is harmless.

Host name resolution is part of BeginConnect(string, int), and it is probably asynchronous there, so a slow DNS lookup should also count against the timeout. That still needs checking on the target framework. The timeout bounds only the connect. Once connected, _reader.ReadTimeout is still set from _readTimeout exactly as before, and Read, Send and the retry logic stay the same.

Here are two examples. With new TcpStreamPortManager(host, 502) against a host that drops all packets, the present code blocks for the OS connect timeout and then throws SocketException. The same call after the change does exactly that, because it chains with 0. With new TcpStreamPortManager(host, 502, 2000) against that same host, the constructor returns control after about 2000 ms with a TimeoutException reading "Connecting to host:502 timed out after 2000 ms". Against a host that actively refuses, the three-argument form throws SocketException almost at once, just as the two-argument form does.

The header comment needs one clause saying the connect can be bounded and then throws TimeoutException. The rest of it stays true. I also document the new constructor, including what 0 or less means. TimeoutException comes from System, which is already imported, so no new using is needed.

A test should pin several things. The two-argument constructor still connects to a local listener. The three-argument form with a positive timeout connects to a local listener just as well. A refused port with a timeout still yields SocketException rather than TimeoutException. An unresponsive target with a short timeout throws TimeoutException within roughly that time. A timeout of 0 takes the blocking path. The unresponsive case depends on the network, so it may need to be marked as an integration test.

@@ -1,6 +1,7 @@
 /*
  * Runs request/response exchanges over one TCP connection opened in the constructor; a failed
- * connect throws from the constructor, and nothing here reconnects. SendAndReceive stores the
+ * connect throws from the constructor, and nothing here reconnects. The connect can be bounded
+ * by a timeout given to the constructor, after which it throws TimeoutException. SendAndReceive stores the
  * request and predicate in fields, then RetryHelper runs the write and flush followed by a
  * byte-by-byte read until the predicate accepts. Nothing locks the exchange, so one instance must
  * not run two exchanges at once.
@@ -26,18 +27,29 @@
         private byte[] _response;
         private int _readTimeout = 5000; // 5 seconds
         private int _sendReceiveRetries = 3;
+        private readonly int _connectTimeout; // 0 or less waits as long as the OS allows
 
         private readonly TcpClient _client;
         private readonly NetworkStream _writer;
         private readonly NetworkStream _reader;
 
         public TcpStreamPortManager(string server, int port)
+            : this(server, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the connection, giving up with a TimeoutException once connectTimeoutMilliseconds
+        /// passes. A value of 0 or less waits as long as the operating system allows.
+        /// </summary>
+        public TcpStreamPortManager(string server, int port, int connectTimeoutMilliseconds)
         {
             PortName = server;
             PortNumber = port;
+            _connectTimeout = connectTimeoutMilliseconds;
 
             _client = new TcpClient();
-            _client.Connect(PortName, PortNumber);
+            Connect();
 
             _reader = _client.GetStream();
             _writer = _client.GetStream();
@@ -56,6 +68,26 @@
         public void SetSendReceiveRetries(int retries)
         {
             _sendReceiveRetries = retries;
+        }
+
+        private void Connect()
+        {
+            if (_connectTimeout <= 0)
+            {
+                _client.Connect(PortName, PortNumber);
+                return;
+            }
+
+            var pending = _client.BeginConnect(PortName, PortNumber, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+            {
+                // The constructor throws, so Dispose never runs; close here to drop the socket.
+                _client.Close();
+                throw new TimeoutException(
+                    $"Connecting to {PortName}:{PortNumber} timed out after {_connectTimeout} ms");
+            }
+
+            _client.EndConnect(pending);
         }
 
         protected byte[] Read(SerialPortManager.PredicateDelegate finishedCriteria)
